The logo entry's code says the same thing several times over. OnEnable uses a two-branch if/else only to switch the first child on or off to match the cleared flag. ClickToPlay runs three if/else pairs whose two branches store exactly the same value. The scene manager is spelled out with its full namespace every time it is used. This makes a short class hard to read and easy to get wrong when it is copied for the next logo. Please simplify it so that every stored value, scene switch and child visibility stays exactly as it is today.

This class holds the data for one logo: the name, index 81, hint point 10, gold 0 and three hint strings. It hands that data to the static GameInformation fields. Two methods hold logic. OnEnable sets the first child's active state from isCleared, which reads GameInformation.isLogoCleared at the logo's index. ClickToPlay records the sprite name, the current scene name, the logo data and three exception names, then saves, reloads and switches to Playscene.

The weakness is how these steps are written. OnEnable tests isCleared and then calls SetActive (false) in one branch and SetActive (true) in the other. That is the long form of passing the flag itself to SetActive. The three exception blocks in ClickToPlay are worse. Each checks whether Exception_n_Logo_Name is not null. If so, it copies the field into GameInformation.exception_n_logo_name. If not, it writes null there. In the else branch the field is null, so both branches store the field's own value, and the condition decides nothing. Fifteen lines do the work of three. The comment above them, which says all three checks take the else branch and store null, explains the branches rather than the intent.

The third point is the scene manager. Both the GetActiveScene call and the LoadScene call spell out UnityEngine.SceneManagement.SceneManager in full, even though the file already pulls in namespaces with using directives at the top. Adding a using for UnityEngine.SceneManagement lets both calls read SceneManager, in the same style as the existing UnityEngine.UI import.

I am choosing plain simplification over restructuring. One option is to gather the three exception names into an array and loop over it. The targets are three separately named static fields on GameInformation, though, and other code probably reads them by those names. A loop would still need a switch or three assignments at the end, which gains nothing. The same holds for the hint texts: they map one-to-one to hintText1 through hintText3, so straight assignments are already the clearest form. Pulling the copy into a separate helper method would move lines around without removing any duplication, so I leave the order inside ClickToPlay as it is.

For OnEnable, the new body is a single call, transform.GetChild (0).gameObject.SetActive (isCleared). isCleared is read once, as before, and GetChild (0) is called once on every path, as before. If the object has no children, the old code threw in both branches and the new code throws in the same place. There is no change in failure behaviour to worry about.

For the exception names, each block becomes a direct assignment such as GameInformation.exception_1_logo_name = Exception_1_Logo_Name. I replace the old comment with one saying that each name is copied as is, so an unset name clears the stored value to null. That is the behaviour that matters to whoever reads the GameInformation fields next. It was only implied by the old else branches, and the old comment becomes meaningless once the branches are gone. I keep the three private fields themselves. They are never assigned within these lines and look unused, but they remain the slots a variant entry would fill, and removing them is not part of this task.

Two examples show the results are unchanged. Take an entry whose Exception_1_Logo_Name is null, as here. Today the condition fails, the else branch runs, and exception_1_logo_name becomes null. Afterwards the assignment copies the null field, and exception_1_logo_name is again null. Suppose instead a variant sets Exception_1_Logo_Name to "Mtv". Today the first branch stores "Mtv". Afterwards the direct assignment stores "Mtv". For OnEnable, with isLogoCleared[81] true, the old code takes the else branch and activates the child, and the new code passes true to SetActive. With the flag false, both deactivate it.

Nothing a caller relies on changes. The public properties Logo_Name, Hint_Point, Gold_Point, Logo_Index and isCleared are untouched, and so is ClickToPlay's signature, which a UI button probably binds to by name. The order of side effects in ClickToPlay stays the same: image name, level string, logo data, hints, hint point, the three exception names, then save, load and the scene switch. The scene name passed to LoadScene stays "Playscene", and LevelString still receives the active scene's name. The header comment at the top of the file remains accurate, since OnEnable still mirrors the cleared flag and ClickToPlay still copies, saves, reloads and loads Playscene.

A test should pin down that, after ClickToPlay, each GameInformation.exception_n_logo_name equals the matching private field, both when the field is null and when it holds a string. A leftover non-null value from an earlier logo must be overwritten with null, not kept. For OnEnable, a test should toggle isLogoCleared at index 81 and check that the first child's activeSelf follows it in both directions.

@@ -5,6 +5,7 @@
  * reloads and loads Playscene.
  */
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 using UnityEngine;
 
 public class Logo_MTV: Logo {
@@ -40,41 +41,25 @@
 		set{ GameInformation.isLogoCleared[Logo_Index] = value;}
 	}
 	void OnEnable(){
-		if (!isCleared) {
-			transform.GetChild (0).gameObject.SetActive (false);
-		}else{
-			transform.GetChild (0).gameObject.SetActive (true);
-		}
+		transform.GetChild (0).gameObject.SetActive (isCleared);
 	}
 	public void ClickToPlay(){
 		// Requires an Image component with a sprite on this object; the sprite's name is what gets
 		// stored as image_Name.
 		GameInformation.image_Name = gameObject.GetComponent<Image> ().sprite.name;
-		GameInformation.LevelString = UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name;
+		GameInformation.LevelString = SceneManager.GetActiveScene ().name;
 		GameInformation.Logo_Name = Logo_Name;
 		GameInformation.Logo_Index = Logo_Index;
 		GameInformation.hintText1 = HintText1;
 		GameInformation.hintText2 = HintText2;
 		GameInformation.hintText3 = HintText3;
 		GameInformation.Logo_Hintpoint = Hint_Point;
-		// With no extra names set, all three checks take the else branch and store null.
-		if (Exception_1_Logo_Name != null) {
-			GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-		} else {
-			GameInformation.exception_1_logo_name = null;
-		}
-		if (Exception_2_Logo_Name != null) {
-			GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-		} else {
-			GameInformation.exception_2_logo_name = null;
-		}
-		if (Exception_3_Logo_Name != null) {
-			GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-		} else {
-			GameInformation.exception_3_logo_name = null;
-		}
+		// Each name is copied as is, so an unset name clears the stored one to null.
+		GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+		GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+		GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
 		SaveAllInformation.SaveInformations ();
 		LoadAllInformation.LoadInformation ();
-		UnityEngine.SceneManagement.SceneManager.LoadScene ("Playscene");
+		SceneManager.LoadScene ("Playscene");
 	}
 }
